The private-deployment settings class repeats itself in ways that make it easy to break. The name of the saved settings JSON is written out separately for reading and for saving, the log name is repeated in every log call, and one save serialises the model twice. The cloud-server XML file is also loaded and written twice to store one address in two nodes. Please remove this repetition. Results, defaults, log texts and stored formats stay the same, with one intended difference: if either cloud-server node is missing, that file must be left untouched instead of half updated.

The class has two jobs: it keeps the settings as JSON in ConstValue.TEMP_FOLDER, and it copies two addresses into XML config files. Both jobs work today, but the facts they depend on are stated more than once. I want each fact to stand in one place, so that a later change cannot update one copy and miss another.

The clearest case is the JSON name. GetCfgInfo passes the literal "PingBossPrivatizationCfg" to ReadFileContext, and SaveCfgInfo passes the same literal to RecordInfo_JSON. If only one of them changed, saving would go to one name and reading would use another. Nothing would fail to compile, and GetCfgInfo would probably find no content and return the defaults, so the user's private address would seem to be forgotten.

The log name makes this worse, because it differs from the JSON name only by the missing "Cfg" suffix. It appears as a literal in all four WriteLog calls, right beside the JSON name. Two private constants, CFG_FILE_NAME and LOG_NAME, tell the two apart by their identifiers. Their values must equal the present literals exactly, since JSON saved by an installed program has to remain readable.

SaveCfgInfo also calls JSONHelper.ToJson(model) twice, once for the log message and once for the saved content. A single local variable, cfgJson, is enough. It also makes it obvious that the logged text and the stored text are the same string. The order stays as it is: the log entry comes first, then the JSON, then the call to UpdateConfig. ToJson still runs ahead of both writes and in the same method, so an exception from it still leaves nothing logged as a saved model and nothing stored.

In GetCfgInfo the local obj plays several roles. It is created up front, replaced by the parsed model on one path, and filled with defaults on the other. Returning the parsed model directly and moving the defaults into CreateDefaultCfg separates the two outcomes. I must not add a null check on the parsed model while doing this. If JsonToEntity returns null for some content, the present code returns that null, and this work has no reason to alter it.

CreateDefaultCfg has to build a new object on every call, so I do not want a shared static default instance. The settings form keeps the returned model and assigns to its properties before it saves, and a shared instance would carry those assignments into later reads. The same form copies LCTCfgDefaultAddr and MonitorCfgDefaultAddr into the private addresses when private deployment is switched off, so both default addresses must keep their present values.

The XML part is where the repetition costs the most. UpdateXMLNode loads a document, sets one node and saves the file. UpdateConfig calls it twice for the same configFile with the same newPingBossServerAddr, and only the node name differs, RcfgxHost or ICareHost. So one address causes two loads and two writes of one file, and between the two writes the file on disk holds the new address in only one of the two nodes.

Suppose both nodes hold "old" and a save passes "lct-new" and "mon-new". Under the present lines the file is first saved with RcfgxHost set to "lct-new" and ICareHost still "old", then loaded and saved again with both set. Under the new lines both nodes are set in memory and the file is saved once. The values at the end are the same, and the monitoring file receives "mon-new" either way.

Now suppose ICareHost is missing from that file. At present RcfgxHost is already saved as "lct-new" when SelectSingleNode returns null and the assignment to InnerText throws. UpdateConfig logs the exception and returns false, so the monitoring file is not reached. With the new lines the same assignment throws before xmlDoc.Save runs, so RcfgxHost stays "old" on disk. The exception is still logged, and the monitoring file is still not reached. This is the one difference in outcome, and I think it is the right one, because a file with two disagreeing hosts is harder to diagnose than an unchanged file.

I considered keeping UpdateXMLNode for a single node and passing it a loaded XmlDocument instead of a path, but then UpdateConfig would have to handle loading, the resolver setting and saving for each file. A helper that takes the path, the value and a params array of node names fits better, because each file here receives exactly one value. The monitoring call then passes a single name. The helper has no access modifier and is therefore private to the class, so renaming it to UpdateXMLNodes cannot affect other files. XmlResolver stays null before Load, as it is now.

Some comments need care. The header says that UpdateConfig rewrites one node at a time through UpdateXMLNode, which stops being true. The comment in the catch block speaks of a failed node update, while the unit of failure becomes the file: the cloud-server file may already hold its new address when the monitoring file fails. I leave that second case alone, since two separate files cannot be replaced together by this simple code. SaveCfgInfo also keeps ignoring the return value of UpdateConfig, because changing that would alter what the settings form gets back.

A test should pin down four things. A model saved by SaveCfgInfo comes back from GetCfgInfo with the same property values. With no saved content, GetCfgInfo returns IsPingBossPrivate as false and both private addresses as empty strings, and two such calls return distinct objects. After a normal save, both cloud-server nodes hold the LCT address and the monitoring node holds the monitor address. Finally, with either cloud-server node absent, that file's content is identical before and after the save.

@@ -2,8 +2,8 @@
  * Saves the private-deployment settings as JSON in the temp folder and copies the private
  * addresses into two XML config files. GetCfgInfo reads that JSON back and falls back to built-in
  * defaults, with private deployment off, when the file is empty or cannot be read. SaveCfgInfo
- * writes the JSON first and then calls UpdateConfig, which rewrites one named node at a time
- * through UpdateXMLNode.
+ * writes the JSON first and then calls UpdateConfig, which rewrites the named nodes of one file
+ * at a time through UpdateXMLNodes.
  */
 using System;
 using System.Windows.Forms;
@@ -17,37 +17,51 @@
     /// </summary>
     public class PingBossPrivatization
     {
+        // Name of the settings JSON in ConstValue.TEMP_FOLDER, read by GetCfgInfo and written by
+        // SaveCfgInfo.
+        private const string CFG_FILE_NAME = "PingBossPrivatizationCfg";
+        // Log name passed to every LogHelper.WriteLog call of this class.
+        private const string LOG_NAME = "PingBossPrivatization";
+
         public static PingBossPrivatizationCfgModel GetCfgInfo()
         {
-            PingBossPrivatizationCfgModel obj = new PingBossPrivatizationCfgModel();
             try
             {
                 //读取临时文件
-                string fileJson = LogHelper.ReadFileContext("PingBossPrivatizationCfg", ConstValue.TEMP_FOLDER);
+                string fileJson = LogHelper.ReadFileContext(CFG_FILE_NAME, ConstValue.TEMP_FOLDER);
 
                 // Empty content skips parsing and falls through to the defaults below; a parsed
                 // model is returned as read, with no defaults applied.
                 if (!string.IsNullOrEmpty(fileJson))
                 {
-                    obj = JSONHelper.JsonToEntity<PingBossPrivatizationCfgModel>(fileJson);
-                    return obj;
+                    return JSONHelper.JsonToEntity<PingBossPrivatizationCfgModel>(fileJson);
                 }
             }
             catch (Exception ex)
             {
                 // A read or parse failure is only logged, so callers get the default model instead
                 // of an exception.
-                LogHelper.WriteLog("GetCfgInfo Error:" + ex.ToString(), "PingBossPrivatization");
-            }
-
+                LogHelper.WriteLog("GetCfgInfo Error:" + ex.ToString(), LOG_NAME);
+            }
+
+            return CreateDefaultCfg();
+        }
+
+        /// <summary>
+        /// 创建默认配置，每次返回新的对象
+        /// </summary>
+        private static PingBossPrivatizationCfgModel CreateDefaultCfg()
+        {
             // The defaults turn private deployment off, fill in the public default addresses and
             // leave both private addresses empty.
-            obj.IsPingBossPrivate = false;
-            obj.LCTCfgDefaultAddr = "http://www.cloudplatform.example";
-            obj.MonitorCfgDefaultAddr = "monitor.service.example";
-            obj.LCTCfgAddr = "";
-            obj.MonitorCfgAddr = "";
-            return obj;
+            return new PingBossPrivatizationCfgModel
+            {
+                IsPingBossPrivate = false,
+                LCTCfgDefaultAddr = "http://www.cloudplatform.example",
+                MonitorCfgDefaultAddr = "monitor.service.example",
+                LCTCfgAddr = "",
+                MonitorCfgAddr = ""
+            };
         }
 
         public static bool SaveCfgInfo(PingBossPrivatizationCfgModel model)
@@ -58,9 +72,10 @@
                 // The JSON is written under the same name and folder that GetCfgInfo reads, and
                 // before any XML file is touched, so the saved settings persist even if
                 // UpdateConfig cannot rewrite them.
-                LogHelper.WriteLog("SaveCfgInfo model：" + JSONHelper.ToJson(model), "PingBossPrivatization");
+                string cfgJson = JSONHelper.ToJson(model);
+                LogHelper.WriteLog("SaveCfgInfo model：" + cfgJson, LOG_NAME);
                 //保存临时文件
-                LogHelper.RecordInfo_JSON(JSONHelper.ToJson(model), "PingBossPrivatizationCfg", ConstValue.TEMP_FOLDER, true);
+                LogHelper.RecordInfo_JSON(cfgJson, CFG_FILE_NAME, ConstValue.TEMP_FOLDER, true);
 
                
                 UpdateConfig(model.LCTCfgAddr, model.MonitorCfgAddr);
@@ -68,7 +83,7 @@
             }
             catch (Exception ex)
             {
-                LogHelper.WriteLog("SaveCfgInfo Error:" + ex.ToString(), "PingBossPrivatization");
+                LogHelper.WriteLog("SaveCfgInfo Error:" + ex.ToString(), LOG_NAME);
             }
             return false;
         }
@@ -87,19 +102,17 @@
                 string configFile = Application.StartupPath + "\\Config\\CloudServerConfig.xml";
                 string configFile_monitor = System.IO.Path.Combine(ConstValue.CONFIG_FOLDER, "Monitoring\\ICareConfig.xml");
 
-                //RcfgxHost
-                UpdateXMLNode(configFile, "RcfgxHost", newPingBossServerAddr);
-                //ICareHost
-                UpdateXMLNode(configFile, "ICareHost", newPingBossServerAddr);
+                //RcfgxHost, ICareHost
+                UpdateXMLNodes(configFile, newPingBossServerAddr, "RcfgxHost", "ICareHost");
                 
                 //NovaCareServerAddr
-                UpdateXMLNode(configFile_monitor, "NovaCareServerAddr", newICareServerAddr);
+                UpdateXMLNodes(configFile_monitor, newICareServerAddr, "NovaCareServerAddr");
             }
             catch(Exception ex)
             {
-                // A failed node update stops the ones after it, so earlier files may already hold
-                // the new value.
-                LogHelper.WriteLog("UpdateConfig Error:" + ex.ToString(), "PingBossPrivatization");
+                // A failed file update stops the ones after it, so the cloud-server file may
+                // already hold the new address when the monitoring file cannot be updated.
+                LogHelper.WriteLog("UpdateConfig Error:" + ex.ToString(), LOG_NAME);
                 return false;
             }
             return true;
@@ -109,17 +122,21 @@
         /// <summary>
         /// 更新数据
         /// </summary>
-        static void UpdateXMLNode(string Path, string NodeName, string NodeValue)
+        static void UpdateXMLNodes(string Path, string NodeValue, params string[] NodeNames)
         {
             XmlDocument xmlDoc = new XmlDocument();
             // With no resolver set, Load does not fetch any external DTD or entity the file
             // references.
             xmlDoc.XmlResolver = null;
             xmlDoc.Load(Path);
-            // Only the first element with this name anywhere in the document changes. If there is
-            // none, node is null and the assignment throws, which the caller catches.
-            XmlNode node = xmlDoc.SelectSingleNode("//" + NodeName);
-            node.InnerText = NodeValue;
+            // Only the first element with each name anywhere in the document changes. If there is
+            // none, node is null and the assignment throws, which the caller catches. The file is
+            // saved after all nodes are set, so a missing node leaves it as it was.
+            foreach (string nodeName in NodeNames)
+            {
+                XmlNode node = xmlDoc.SelectSingleNode("//" + nodeName);
+                node.InnerText = NodeValue;
+            }
             xmlDoc.Save(Path);
         }
 
